When clearing selected cells in the main configuration grid, a cell whose column default cannot be applied simply keeps its old value, and nobody is told. The dawn/dusk choice in the time-of-day editor has the same problem: if a schedule column or cell it needs is missing or unusable, nothing happens. Both look like the command was ignored. Tell the user with a toast what could not be done, naming the column concerned. Clearing many cells should give a single message, and cells in rows that are being deleted should not count. Successful clears and edits should behave as now.

The two weak spots share one habit: the code notices that it cannot do what was asked and then says nothing. In ClearCell the reset of a data cell sits inside a try with an empty catch, so any exception from converting or storing the default disappears. In the time-of-day editing code a chain of bare returns ends the dawn/dusk branch whenever a column, a cell or a text value is missing. In both cases the user sees an unchanged grid and cannot tell a fault from a missed click.

ClearCell also has a second, quieter way to fail. Convert.ChangeType returns null for a null default when the target is a reference type such as string, and the present null check then skips the write without raising anything. From the user's side that is the same outcome as a conversion error, so I treat it the same way. If I reported only what reaches the catch, that case would stay silent.

The obvious fix would be to show a toast directly from the catch. That falls apart in DeleteOrClearSelected, which calls ClearCell once per selected cell: a column with a bad default and forty selected cells would raise forty messages. The return value cannot carry the news either, because true already means that a note was emptied, and the loop uses it to set changedNotes. So ClearCell needs a separate channel, and the method that owns the whole operation should do the talking.

I give ClearCell an optional HashSet of GridCell that collects the cells it could not reset. ClearCell is also called with a single argument from the copy and paste code and from the code that fills the grids; those calls still compile, pass no set and behave as they do today. Whether they should report too is a separate question, since each would need its own place to gather and show the result.

I keep the catch broad. Convert.ChangeType alone can raise format, cast, overflow and argument exceptions, and the time-of-day parsing and the manager's setter probably add their own. Narrowing the list would let something escape in the middle of the loop, after some cells are already reset and before AfterChange(undo) runs. One bad default should not stop the remaining cells, so the handler notes the cell and carries on.

Take an int column whose default is the text "abc", with a cell showing 7. Today Convert.ChangeType throws, the catch swallows the exception and the cell still shows 7 with no explanation. With the new lines the cell still shows 7, but it lands in failedCells and the user reads "Some cells could not be reset to the default of their column: " followed by the column's tag. If the default is "0", the cell is set to the converted 0 exactly as before, the set stays empty and no toast appears.

Rows need some care. A row that is selected outright, or that has every one of its cells selected, ends up in rowsToRemove, and its configuration is then removed. A failed reset in such a row no longer matters, and complaining about it would only confuse, so I leave out failed cells whose row is in that set. The filter has to come after the loop, because a row may qualify for removal only when its last selected cell is counted, well after an earlier cell in it has failed.

Timing matters for a second reason. I read the column names before the configurations are removed and before AfterChange, since that call may lead to a rebuilt grid, and I do not want to depend on old cells still knowing their row and column. The toast itself waits until the undo step is recorded and events are back to their earlier state. It also has to come before the branch that refills the panel and returns, or a mixed selection of rows and cells would lose the message.

For the name in the message I use the column's string Tag. A cell can only reach the failure points after that tag has found a column in the manager, so it is never null there, and it identifies the column without ambiguity. Header text might read more nicely, but I would first have to check that it is always filled and unique. Distinct keeps a tag from appearing once for every failed cell.

In the dawn/dusk branch I keep every check and its order, so nothing that is written today changes. Each early return now first calls a small helper that puts a common opening in front of a specific reason. If the grid has schedule_on but not schedule_off, iluCol is -1; today the method just returns, while the new lines show "Dusk to dawn was not applied: the grid has no schedule_off column." and then return. Separate reasons for the grid column, the row's cell, the cell's text and the manager's column help, because each points to a different fault.

One quiet outcome in that branch stays quiet on purpose. When the row already reads dusk and dawn, ignoring case, there is nothing to write and nothing has gone wrong, so no toast is due. When both schedule columns are missing from the grid, the message names only schedule_on; naming the first obstacle is enough to show where the trouble lies, and a longer message would not change what has to be repaired.

Tests should pin down that two failed cells in one column give a single message with the tag once, that a healthy cell in the same selection is still reset, and that a failure in a fully selected row gives no message. A null default on a string column should be reported as well, and ClearCell without a set should still return false and not throw on a bad default. On the dawn/dusk side, a missing schedule_off column should leave both values as they were and name that column.

@@ -203,6 +203,8 @@
 
             bool removeRows = false;
             bool changedNotes = false;
+            // ClearCell adds every data cell that it could not reset to its column's default.
+            HashSet<GridCell> failedCells = new HashSet<GridCell>();
 
             // Counts the selected cells in each row. A row whose count reaches the column count is
             // fully selected and is removed. Example: with 6 columns, the sixth selected cell in a
@@ -211,7 +213,7 @@
 
             foreach (GridCell cell in cells)
             {
-                if (ClearCell(cell))
+                if (ClearCell(cell, failedCells))
                 {
                     changedNotes = true;
                 }
@@ -228,6 +230,14 @@
                     rowsToRemove.Add(cell.GridRow);
                 }
             }
+
+            // A failed cell matters only when its row stays, so rows about to be removed are left
+            // out. The names are read here, before AfterChange can rebuild the grid.
+            List<string> failedColumns = failedCells
+                .Where(failed => !rowsToRemove.Contains(failed.GridRow))
+                .Select(failed => failed.GridColumn.Tag as string)
+                .Distinct()
+                .ToList();
 
             // When removeRows is set, the tail of the method refills the whole panel instead of
             // only deselecting.
@@ -250,6 +260,12 @@
 
             EnableEvents = enableEvents;
             AfterChange(undo);
+
+            // One message covers the whole operation, however many cells failed.
+            if (failedColumns.Count > 0)
+            {
+                appUi.ShowToastNote("Some cells could not be reset to the default of their column: " + string.Join(", ", failedColumns), false);
+            }
 
             // Removing configurations changes which rows exist, so the panel is rebuilt. Otherwise
             // only the selection is cleared, and the notes column is resized only when a note was
@@ -309,9 +325,10 @@
         /// Resets one cell. A notes cell becomes an empty string. A data cell gets its column's
         /// default value, written to the manager and then read back for display. The name and label
         /// columns are left alone. The method returns true only when a note was emptied; resetting
-        /// a data cell still returns false.
-        /// </summary>
-        public bool ClearCell(GridCell cell)
+        /// a data cell still returns false. A data cell that cannot take its column's default is
+        /// added to failedCells when the caller passes a set; the exception is not passed on.
+        /// </summary>
+        public bool ClearCell(GridCell cell, HashSet<GridCell> failedCells = null)
         {
             bool changed = false;
 
@@ -372,18 +389,25 @@
                                                 // The default string is converted to the column's
                                                 // type. For example "0" with an int column gives 0.
                                                 // A string that cannot be converted throws, the
-                                                // empty catch swallows it, and the cell keeps its
-                                                // old value.
+                                                // catch notes the cell as failed, and the cell
+                                                // keeps its old value.
                                                 defaultObject = Convert.ChangeType(column.defaultValue, column.columnType);
                                                 if (defaultObject != null)
                                                 {
                                                     IXRARIX.Project.Project.Instance.SOO2Manager.SetCellValue(config, column, defaultObject);
                                                     cell.Value = IXRARIX.Project.Project.Instance.SOO2Manager.GetCellValue(config, column);
                                                 }
+                                                else
+                                                {
+                                                    failedCells?.Add(cell);
+                                                }
                                             }
                                         }
                                         catch
                                         {
+                                            // One bad default must not stop the other cells from
+                                            // being cleared, so the cell is only noted here.
+                                            failedCells?.Add(cell);
                                         }
                                     }
                                 }
@@ -590,27 +614,52 @@
                                 {
                                     iluCol = mainGrid.PrimaryGrid.Columns["schedule_off"].ColumnIndex;
                                 }
-                                if (schCol < 0 || iluCol < 0) { return; } // error with the ids... indicates a bug
+                                if (schCol < 0 || iluCol < 0)
+                                {
+                                    // error with the ids... indicates a bug
+                                    ShowDawnDuskFailure("the grid has no " + (schCol < 0 ? "schedule_on" : "schedule_off") + " column.");
+                                    return;
+                                }
 
                                 GridCell schedCell = cell.GridRow.Cells[schCol];
-                                if (schedCell is null) { return; }
+                                if (schedCell is null)
+                                {
+                                    ShowDawnDuskFailure("the row has no schedule_on cell.");
+                                    return;
+                                }
                                 GridCell iluCell = cell.GridRow.Cells[iluCol];
-                                if (iluCell is null) { return; }
+                                if (iluCell is null)
+                                {
+                                    ShowDawnDuskFailure("the row has no schedule_off cell.");
+                                    return;
+                                }
 
                                 String old1 = schedCell.Value as String;
                                 String old2 = iluCell.Value as String;
                                 // Both cells must hold strings; if either does not, nothing is
                                 // changed.
-                                if (old1 is null || old2 is null) { return; }
+                                if (old1 is null || old2 is null)
+                                {
+                                    ShowDawnDuskFailure("the " + (old1 is null ? "schedule_on" : "schedule_off") + " cell holds no text.");
+                                    return;
+                                }
 
                                 // The comparison ignores case. When the row already shows dusk on
                                 // and dawn off, no write is made and no undo step is recorded.
                                 if (old1.ToLower() != "dusk" || old2.ToLower() != "dawn")
                                 {
                                     SOO2Column schColRef = IXRARIX.Project.Project.Instance.SOO2Manager.GetColumn("schedule_on");
-                                    if (schColRef is null) { return; }
+                                    if (schColRef is null)
+                                    {
+                                        ShowDawnDuskFailure("the manager has no schedule_on column.");
+                                        return;
+                                    }
                                     SOO2Column iluColRef = IXRARIX.Project.Project.Instance.SOO2Manager.GetColumn("schedule_off");
-                                    if (iluColRef is null) { return; }
+                                    if (iluColRef is null)
+                                    {
+                                        ShowDawnDuskFailure("the manager has no schedule_off column.");
+                                        return;
+                                    }
 
                                     // The undo snapshot is taken before events are turned off and
                                     // before any value is written. Each new value is stored in the
@@ -649,6 +698,14 @@
         }
 
         /// <summary>
+        /// Shows a toast message saying that the dawn/dusk choice was not applied, and why.
+        /// </summary>
+        void ShowDawnDuskFailure(string reason)
+        {
+            appUi.ShowToastNote("Dusk to dawn was not applied: " + reason, false);
+        }
+
+        /// <summary>
         /// Opens the narrative editor for the cell's configuration. On OK, and only when the text
         /// differs, the narrative is stored, the panel is refilled and AfterChange records the
         /// edit.
